In the hangar the mech always stands in one fixed pose, so a player can never look at its sides. Let the player turn it by dragging sideways on the four clickable part areas. Limit the turn so that those areas still roughly match the parts beneath them. A press that clearly dragged the mech must not also open a part; an ordinary click must work as before. Opening a part has to bring the mech back to the front. A replacement mech keeps the current turn, and a freshly loaded hangar starts facing front. Existing callers should need no changes.

The mech's pose in the hangar is decided in SetupActiveMech. It parents the mech under the slot, sets the local position to zero and sets the local rotation to identity. The comment there says it outright: the slot alone sets the pose. These lines hold no angle that a player could influence, so the mech is seen from one side only.

The input side is just as narrow. InitializeDependency3dUIHandlers attaches an onClick handler to each of Legs, Torso, LeftArm and RightArm, and a click is the only gesture it listens for. A sideways drag on one of those areas has no handler here, although these are the objects that already receive the pointer over the mech. They are the natural place to pick up a turning gesture.

The turn belongs in this class because it already owns both halves: the pointer handlers and the placement of the mech. Letting the 2D controller do it would need a new call between the two classes for something that is purely about the 3D scene. That controller already calls in here to spawn mechs, move the lift and stop viewing a part, and all those calls keep their signatures.

I could move the camera around the mech instead. But the camera is driven by UpdateCameraViewPosition with an equip slot, and a second source of camera movement would compete with that. Rotating the mech object under its slot leaves the camera with one owner. It also touches only the local rotation, which is currently a constant.

The state I need for the turn itself is one float, the turn angle around the vertical axis. Each drag adds the horizontal movement times 0.4 degrees, with the sign flipped. In Unity a positive rotation around Y moves the side nearest the viewer to the left, so dragging right has to subtract for the front of the mech to follow the pointer. That assumes an upright slot, which is probably the case.

The angle needs a limit because the click areas come from the hangar's config and probably stay put while the mech turns. Past 90 degrees the left arm would appear where the right arm's area is, and a click would open the wrong part. Clamping to 60 degrees either way keeps each arm on its own side, while still showing a good deal of the flank.

A drag and a click begin with the same press, so they have to be told apart. UIEventListener may already suppress a click after a long drag, but that can depend on its settings and on the input device, and I would rather not rest on it. I measure the horizontal distance since the press, and a click counts only if that distance is at most 10. The measurement restarts when a press begins, not when it ends, so the value is still there when the click arrives.

Two examples make this concrete. Take a press on the torso that moves 50 units to the right and is released. Today the movement is ignored, and if a click is delivered the torso view opens. With the change the angle goes from 0 to -20 degrees, the distance is 50, and the click is refused. A press that wobbles by 3 units turns the mech by 1.2 degrees, stays under the limit of 10, and opens the torso as it does now.

A long drag shows the clamp. From the front, 200 units to the left would be 80 degrees; the stored angle stops at 60. Because the clamped value is what gets stored, dragging back to the right by 25 units immediately gives 50. If I clamped only when applying the rotation, the player would first have to drag off the hidden excess, which would feel stuck.

Dragging follows the same conditions as clicking: it does nothing while a part is being viewed or while the UI is disabled. When a part does open, the angle goes back to zero before the camera moves. The camera views per part are probably framed for a mech facing front, so a leftover turn would put the part off centre. After the view is closed, the mech simply stays at the front. I accept that the turn back is immediate; easing it would call for work on every frame, which is more than this needs.

There is an ordering trap in that reset. OnSceneInstantiated checks whether activeMech is null, so the hangar can exist before any mech does. Clicking a part at that moment moves the camera today without touching a mech, and that must keep working. The method that writes the rotation therefore skips the write when there is no mech. The angle is still kept, and SetupActiveMech uses it when one is placed.

Using the stored angle in SetupActiveMech also settles what happens when one mech replaces another: the new one takes over the current turn, which makes comparing two mechs easier. When no one has dragged, the angle is zero and the rotation equals the identity that is set now. A newly instantiated hangar resets the angle before it places a waiting mech, so an old turn does not carry over into a fresh scene.

Each part area now needs three handlers instead of one: press, drag and click. Writing that out four times would mean twelve near-identical lambdas, so I move the wiring into one helper that takes the button, its equip slot and the selection call. The selection call stays last in the click condition. The 2D controller is therefore asked only when everything else allows the click, and a press that was really a drag never reaches it. The comment about when a button acts moves along and gains the new condition, and the comment on the pose has to change because the slot no longer decides it alone.

Tests should pin down the boundaries. A horizontal distance of exactly 10 still opens the part, and anything above it does not. A large drag stops at 60 degrees in either direction, and a short drag back takes effect at once. Opening a part leaves the local rotation at identity, and it must not fail when no mech is present. A mech placed after a turn gets the same angle, while a new scene begins at zero. The feel of 0.4 degrees per unit still has to be checked by hand on a real screen, since drag units may vary with resolution.

@@ -1,6 +1,8 @@
 /*
  * Runs the 3D hangar: on enable it loads the hangar prefab and an empty mech, keeps one mech
  * parented on the mech slot, and wires the four part buttons to move the camera onto that part.
+ * Dragging sideways on those buttons turns the mech, up to a limit on either side. Viewing a part
+ * turns it back to the front.
  * The mech may be set before the prefab arrives. So it is parented either in OnSceneInstantiated
  * or in Setup3DMech, whichever finds both present. Disabling destroys the scene object and the
  * empty mech.
@@ -24,6 +26,13 @@
 		private const string ANIMATION_LIFT_UP = "HangarLiftUpAnimation";
 		private const string ANIMATION_LIFT_DOWN = "HangarLiftDownAnimation";
 
+		private const float TURN_DEGREES_PER_DRAG_UNIT = 0.4f;
+		// The part buttons do not turn with the mech, so the turn stays well below the 90 degrees
+		// at which the arms would change sides.
+		private const float MAX_TURN_ANGLE = 60f;
+		// A press that was dragged further sideways than this no longer counts as a click.
+		private const float MAX_CLICK_DRAG_DISTANCE = 10f;
+
 		[Inject]
 		private SYRINIAResources resources;
 		[Inject]
@@ -41,6 +50,11 @@
 		private Mech3D emptyMech;
 
 		private bool isViewingMechPart;
+
+		// Turn of the mech around its vertical axis in degrees; zero faces the front.
+		private float mechTurnAngle;
+		// Sideways distance dragged since the last press on a part button.
+		private float dragDistance;
 
 		protected override LoadingStatus OnEnable()
 		{
@@ -90,6 +104,9 @@
 			cameraController = hangarSceneGO.GetComponentInChildren<HangarCameraController>();
 			cameraController.UpdateCameraViewPosition(MechPartsEquipSlot.NONE);
 			
+			// Each newly loaded hangar starts with the mech facing the front.
+			mechTurnAngle = 0f;
+
 			// A mech chosen before the prefab finished loading is parented now.
 			if (activeMech != null)
 			{
@@ -107,38 +124,44 @@
 
 		public void InitializeDependency3dUIHandlers()
 		{			
-			UIEventListener.Get(hangarSceneConfig.Legs.gameObject).onClick += (a) =>
-				{
-					// Each button acts only when no part is being viewed, the UI is enabled and
-					// the 2D controller accepts the selection. The camera then stays on that part
-					// until StopViewingMechPart.
-					if (!isViewingMechPart && guiService.IsUiEnabled && hangar2DuiController.LegsSelected())
-					{
-						UpdateCameraToViewMechPart(MechPartsEquipSlot.LEGS);
+			WirePartButton(hangarSceneConfig.Legs.gameObject, MechPartsEquipSlot.LEGS, () => hangar2DuiController.LegsSelected());
+			WirePartButton(hangarSceneConfig.Torso.gameObject, MechPartsEquipSlot.TORSO, () => hangar2DuiController.TorsoSelected());
+			WirePartButton(hangarSceneConfig.LeftArm.gameObject, MechPartsEquipSlot.LEFT_ARM, () => hangar2DuiController.LeftArmSelected());
+			WirePartButton(hangarSceneConfig.RightArm.gameObject, MechPartsEquipSlot.RIGHT_ARM, () => hangar2DuiController.RightArmSelected());
+		}
+
+		private void WirePartButton(GameObject button, MechPartsEquipSlot equipSlot, Func<bool> selectPart)
+		{
+			UIEventListener listener = UIEventListener.Get(button);
+
+			listener.onPress += (a, pressed) =>
+				{
+					// Only the start of a press resets the distance; onClick still needs it after
+					// the release.
+					if (pressed)
+					{
+						dragDistance = 0f;
 					}
 				};
-			
-			UIEventListener.Get(hangarSceneConfig.Torso.gameObject).onClick += (a) =>
-				{
-					if (!isViewingMechPart && guiService.IsUiEnabled && hangar2DuiController.TorsoSelected())
-					{
-						UpdateCameraToViewMechPart(MechPartsEquipSlot.TORSO);
+
+			listener.onDrag += (a, delta) =>
+				{
+					if (!isViewingMechPart && guiService.IsUiEnabled)
+					{
+						dragDistance += Mathf.Abs(delta.x);
+						// Negative, so that the front of the mech follows the pointer.
+						TurnActiveMech(-delta.x * TURN_DEGREES_PER_DRAG_UNIT);
 					}
 				};
 
-			UIEventListener.Get(hangarSceneConfig.LeftArm.gameObject).onClick += (a) =>
-				{
-					if (!isViewingMechPart && guiService.IsUiEnabled && hangar2DuiController.LeftArmSelected())
-					{
-						UpdateCameraToViewMechPart(MechPartsEquipSlot.LEFT_ARM);
-					}
-				};
-
-			UIEventListener.Get(hangarSceneConfig.RightArm.gameObject).onClick += (a) =>
-				{
-					if (!isViewingMechPart && guiService.IsUiEnabled && hangar2DuiController.RightArmSelected())
-					{
-						UpdateCameraToViewMechPart(MechPartsEquipSlot.RIGHT_ARM);
+			listener.onClick += (a) =>
+				{
+					// Each button acts only when no part is being viewed, the UI is enabled, the
+					// press was not a drag and the 2D controller accepts the selection. The camera
+					// then stays on that part until StopViewingMechPart.
+					if (!isViewingMechPart && guiService.IsUiEnabled && dragDistance <= MAX_CLICK_DRAG_DISTANCE && selectPart())
+					{
+						UpdateCameraToViewMechPart(equipSlot);
 					}
 				};
 		}
@@ -146,6 +169,9 @@
 		private void UpdateCameraToViewMechPart(MechPartsEquipSlot mechPartsEquipSlot)
 		{
 			this.isViewingMechPart = true;
+			// The part views expect a mech that faces the front.
+			mechTurnAngle = 0f;
+			ApplyMechTurn();
 			cameraController.UpdateCameraViewPosition(mechPartsEquipSlot);
 		}
 
@@ -191,12 +217,28 @@
 		
 		private void SetupActiveMech()
 		{
-			// The mech is reparented under the slot and reset to its origin with no rotation, so
-			// the slot alone sets its pose.
+			// The mech is reparented under the slot and reset to its origin. Its rotation is the
+			// current turn, so a mech that replaces another one faces the same way.
 			activeMech.BaseMechObject.transform.parent = hangarSceneConfig.MechSlot.transform;
 
 			activeMech.BaseMechObject.transform.localPosition = Vector3.zero;
-			activeMech.BaseMechObject.transform.localRotation = Quaternion.identity;
+			ApplyMechTurn();
+		}
+
+		private void TurnActiveMech(float degrees)
+		{
+			mechTurnAngle = Mathf.Clamp(mechTurnAngle + degrees, -MAX_TURN_ANGLE, MAX_TURN_ANGLE);
+			ApplyMechTurn();
+		}
+
+		private void ApplyMechTurn()
+		{
+			// The part buttons may be used before any mech has arrived; SetupActiveMech applies
+			// the turn later in that case.
+			if (activeMech != null)
+			{
+				activeMech.BaseMechObject.transform.localRotation = Quaternion.Euler(0f, mechTurnAngle, 0f);
+			}
 		}
 
 		public void SetEmptyMechItem(MechPartTemplate partTemplate, Color32 color, MechPartsEquipSlot equipSlot)
